Every read of DtRecadoLocal converts DtRecado to local time from scratch, including the time zone rule lookup, even when the same message is read repeatedly and its time has not changed. The chat time text is built from this property, so the repeated work falls on display code. Reading it again on the same message object should not repeat a conversion whose inputs are unchanged. The values must stay exactly as they are today: a new DtRecado, or a time zone change that the runtime has picked up, must show on the very next read. Nothing new may be stored in Realm.

DtRecadoLocal is a one-line getter that calls DtRecado.ToLocalTime() each time it is asked. That call takes the UTC instant, finds the local zone and works out which offset applies on that date, which means going through the zone's adjustment rules. For a zone with a long history of daylight saving changes this is the dearest part of the read. The answer depends on only two things, the instant and the zone, and for a message already on screen neither normally moves between one read and the next.

The property matters because of where it is read: the chat text for a message comes from recado.DtRecadoLocal.ToChat(), so it probably runs whenever a row is bound or refreshed. I have no measurements, and the saving per read is small. It is still pure repetition, and it can go without any caller noticing.

The simplest idea, converting once and keeping the result for good, is wrong here. The comment on the property promises that it follows the device's current time zone, and DtRecado belongs to a live Realm object, so it can change under an instance that is still held. I therefore keep the last conversion together with the instant and the zone it was made for, and reuse it only when both still match. DtRecado itself is still read every time, because that is the only reliable way to see a new value. What disappears is the conversion, not the property read.

For the zone I compare the TimeZoneInfo.Local instance by reference. The runtime hands back the same cached object until TimeZoneInfo.ClearCachedData is called, and ToLocalTime relies on that same cached zone. So the kept result goes stale at exactly the moment when a fresh ToLocalTime could start to answer differently. Comparing zone identifiers would be weaker, since a zone can keep its identifier while its rules change. I also keep calling ToLocalTime rather than converting through the zone object, so that extreme dates such as an unset DtRecado behave just as they do now.

Take a DtRecado of 2024-03-10 15:00 +00:00 on a device three hours behind UTC. Today the first read gives 12:00 -03:00, and the second read does the whole conversion again to reach 12:00 -03:00. With the new getter the first read converts and keeps the result, and the second finds the same instant and the same zone and returns the kept 12:00 -03:00. If DtRecado then becomes 16:00 +00:00, the instants differ, so the next read converts again and gives 13:00 -03:00, as it does today.

Equality on DateTimeOffset compares instants, not offsets, so 15:00 +00:00 and 12:00 -03:00 count as the same input. That is correct here, because both convert to the same local value. Threads need some care as well. Today's getter keeps no state, and an instance not yet added to a Realm could be read from more than one thread. Loose struct fields could then be seen half written, so the three values sit in one immutable object that is swapped by a single reference assignment; the worst outcome is a conversion done twice. The zone is read before converting, so if the cached zone is cleared in between, the entry carries the old zone and is rejected on the next read.

The cost is one extra reference per message, plus one small object once the property has been read. The kept conversion is a plain private field, like _downloadAnexo, and the property stays marked Ignored, so the schema is untouched. The gain applies per instance: code that fetches a fresh object for every read still converts each time. A shared table across messages would cover that too, but it would need a size limit and locking, which is too much for this. The two comments that describe the local time also have to mention the kept result.

A test should read the property twice and compare both results with DtRecado.ToLocalTime(), then assign a different DtRecado on the same instance and check that the next read follows it. It should also cover an unset DtRecado, and a read after TimeZoneInfo.ClearCachedData. An unmanaged instance is enough for all of these.

@@ -2,7 +2,8 @@
  * Stores a message as a Realm object keyed by a string code, with sender and recipient codes,
  * timestamps, read and receipt state, attachment metadata and links to a category and a chat
  * record. Two members are not saved with it: a download-state object that notifies listeners only
- * when it actually changes, and the message time shown in local time.
+ * when it actually changes, and the message time shown in local time, whose last conversion is
+ * kept on the instance so that repeated reads do not convert again.
  */
 using System;
 using Core.DTOs;
@@ -13,6 +14,7 @@
     public class RecadoMensagemModel : RealmObject
     {
         private DownloadAnexoRecadoDTO _downloadAnexo;
+        private ConversaoHoraLocal _conversaoHoraLocal;
 
         [PrimaryKey]
         public string CdRecado { get; set; }
@@ -61,10 +63,52 @@
         }
 
         /// <summary>
-        /// Recomputed from DtRecado on every read and never stored, so it follows the device's
+        /// Derived from DtRecado and never stored in Realm. The last conversion is reused while
+        /// DtRecado and the local time zone stay the same, so it still follows the device's
         /// current time zone.
         /// </summary>
         [Ignored]
-        public DateTimeOffset DtRecadoLocal => DtRecado.ToLocalTime();
+        public DateTimeOffset DtRecadoLocal
+        {
+            get
+            {
+                var dtRecado = DtRecado;
+
+                // Read before converting: if the zone is refreshed in between, the kept entry
+                // carries the old zone and is discarded on the next read.
+                var fusoHorario = TimeZoneInfo.Local;
+                var conversao = _conversaoHoraLocal;
+
+                if (conversao == null || !conversao.ValePara(dtRecado, fusoHorario))
+                {
+                    conversao = new ConversaoHoraLocal(dtRecado, fusoHorario);
+                    _conversaoHoraLocal = conversao;
+                }
+
+                return conversao.DtLocal;
+            }
+        }
+
+        /// <summary>
+        /// Immutable, so replacing the kept conversion is a single reference assignment.
+        /// </summary>
+        private sealed class ConversaoHoraLocal
+        {
+            private readonly DateTimeOffset _dtOrigem;
+            private readonly TimeZoneInfo _fusoHorario;
+
+            public ConversaoHoraLocal(DateTimeOffset dtOrigem, TimeZoneInfo fusoHorario)
+            {
+                _dtOrigem = dtOrigem;
+                _fusoHorario = fusoHorario;
+                DtLocal = dtOrigem.ToLocalTime();
+            }
+
+            public DateTimeOffset DtLocal { get; }
+
+            // TimeZoneInfo.Local is the same instance until the runtime's cached zone is cleared.
+            public bool ValePara(DateTimeOffset dtOrigem, TimeZoneInfo fusoHorario) =>
+                ReferenceEquals(_fusoHorario, fusoHorario) && _dtOrigem == dtOrigem;
+        }
     }
 }
